After the camera has focused on a point and eases back out, it returns to the widest view but keeps the movement limits of whatever zoom came before. A player who had pinched in, or who starts with the narrower iPhone view, is then left with limits too loose for what is on screen, and the return itself can head for a spot outside the proper area. The return should end within the limits of the widest view, and those should stay in force. The limit rules are also spelled out several times over; they should be stated once, with pinching, drag release and editor panning otherwise behaving as today.

The camera keeps four live limits, _minZ, _maxZ, _minX and _maxX, and they are meant to follow the zoom. The narrower the field of view, the further the followed point may travel before the edge of the scene shows. The pinch code rebuilds them from base values with the factor 1 - 32/fov, which is 0 at 32 and -0.6 at 20, so the widest view gets the tightest limits.

The focus sequence breaks that link. When its countdown reaches zero it raises _unFocusing, and from then on the camera eases toward a point built from the target's x and _minZ while the field of view eases toward _minZoom. The view goes back to its widest, but nothing there touches the limits, so they keep the values that suited the earlier, narrower view.

An example shows the effect. Say the base Z limits are 10 and 43 and both base X limits are 16, and the player has pinched to a field of view of 20. The live limits are then 7 and 46 on Z, and 10.6 and 18.4 on X. If the target sits at x 12 when the focus ends, the present lines ease the camera toward (12, 0, 7) plus cameraDelta. The view is heading for 32, where the proper point is (16, 0, 10), and the loose limits remain until something recomputes them.

The iPhone setup reaches the same state without any pinch. It sets the field of view to 24.5 and widens the limits with the same factor, about -0.306. With the same base values that gives roughly 8.47 and 44.53 on Z, and 13.24 and 17.22 on X. One focus sequence then widens the view and leaves those numbers behind, so a player who never touches the zoom still gets limits that do not match the picture.

The cause is that the relation between zoom and limits is not a rule the class can apply. It is four assignments written out in setLimitsToFreeCamera and four more in the pinch branch, identical apart from the variable holding the field of view. The focus code would need a third copy to be right. I would rather give the relation one home, SetLimitsForFieldOfView, and have all three places use it.

The same holds for keeping a point inside the limits. The editor pan, the pinch and the drag release each carry a ladder of nine cases: z below, above or inside, combined with x below, above or inside. All three say the same thing, that x and z are clamped independently and y is kept. The focus return needs that operation too, and a fourth ladder would be hard to defend. A small ClampToLimits built on Mathf.Clamp expresses it in one statement.

I want to be sure the replacement is exact. Each ladder tests the lower bound first, then the upper, with strict comparisons, so a value equal to a limit is left alone. Mathf.Clamp has the same order and leaves equal values alone as well. That also covers the case where the two X limits coincide, as in my example at the widest view, and it gives the same answer even if a caller passed a minimum above the maximum.

Taking the pinched limits from before, a pivot at (9, 2, 50) goes through the z-above, x-below case today and comes out as (10.6, 2, 46). ClampToLimits gives (10.6, 2, 46) too. A pivot at (12, 2, 20) lands in the final else, which writes the position back unchanged, and the clamp also returns (12, 2, 20). So the pinch, the drag release and the editor pan produce the results they produce now.

For the limits I keep the arithmetic as it stands: the factor 1 - _minZoom / fieldOfView, multiplied by 5 for both Z limits, by 9 for _minX and by 4 for _maxX. I could flip the sign and call it a widening amount, which reads a little better, but keeping the form means there is nothing to argue about in the floating-point results. At a field of view equal to _minZoom the factor is zero and the live limits are simply the base ones.

There is a choice about when the focus sequence should reset the limits. Recomputing them from the current field of view on every frame of the return would track the view most closely, but the destination uses _minZ, so the camera would chase a moving point. Waiting until the sequence is over would let the return aim at the stale point and then correct itself. Applying the widest-view limits as soon as _unFocusing is raised gives a fixed destination that is already the right one.

That assignment repeats on each later frame of the return, because the countdown stays at or below zero. This is harmless: the limits are always derived from the base values and never from the previous live values, so repeating it cannot drift. While the view is still widening the limits are a little tighter than they could be, which errs on the safe side and matters only for the destination.

The return point also needs its x clamped. Resetting the limits alone would turn (12, 0, 7) into (12, 0, 10), still outside the X range of the widest view. Passing the point through ClampToLimits yields (16, 0, 10). A caller would notice this even without an earlier pinch if the target lies outside the X range: the camera now returns to the clamped x rather than the target's own. I consider that part of the same fault, since it is exactly what the limits are for.

The reset assumes that the base Z limits have been supplied through setLimitsToFreeCamera before any focus happens. That is probably so in a running battle, and the pinch already relies on it, but it is worth checking. No public member changes its name or signature: DragControl reads ZOOMING, and BattleComponent waits on FOCUS_ON_DEPLOYED_TITAN, and both statics are left alone. The comments on the pinch limits and on the return point do need rewording, because each describes what the lines beneath it do today.

A test should pin the focus case first: with the limits widened by a field of view of 20 and again by 24.5, letting the countdown pass zero must leave the limits at their base values and send the camera toward the clamped point. Beyond that, I would check one point in each of the nine regions plus points exactly on a limit, with a non-zero y to prove it survives. Finally, limits computed at 32, 24.5 and 20 should match the present formula, so that pinching and the iPhone setup are held to what they do now.

@@ -223,6 +223,27 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the live limits from the base ones for the given field of view. At _minZoom they
+    /// equal the base values, and they widen as the view narrows.
+    /// </summary>
+    private void SetLimitsForFieldOfView(float fieldOfView)
+    {
+        float factor = 1 - _minZoom / fieldOfView;
+        _minZ = _initialMinZ + factor * 5;
+        _maxZ = _initialMaxZ - factor * 5;
+        _minX = _initialMinX + factor * 9;
+        _maxX = _initialMaxX - factor * 4;
+    }
+
+    /// <summary>
+    /// Returns the point with x and z held inside the live limits, with no margin. y is kept.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 point)
+    {
+        return new Vector3(Mathf.Clamp(point.x, _minX, _maxX), point.y, Mathf.Clamp(point.z, _minZ, _maxZ));
+    }
+
     //DOES NOT DO THE JOB, SHOULD DO IT, BUT QUICK FIXES ON ZOOM
     //SETS THE LIMITS FROM THE CENTRE DOOR POSITION
     public void setLimitsToFreeCamera(float min, float max)
@@ -239,10 +260,7 @@
             float newfov = 24.5f;
             GetComponent<Camera>().fieldOfView = newfov;
 
-            _minZ = _initialMinZ + (1 - _minZoom / newfov) * 5;
-            _maxZ = _initialMaxZ - (1 - _minZoom / newfov) * 5;
-            _minX = _initialMinX + (1 - _minZoom / newfov) * 9;
-            _maxX = _initialMaxX - (1 - _minZoom / newfov) * 4;
+            SetLimitsForFieldOfView(newfov);
 
         }
 
@@ -428,43 +446,7 @@
             if (!Tools.CheckIfPointIsOnScreen(Tools.GetScreenPositionFromWorldPosition(DragControl.DEFENSE_DRAGING_T.position), Screen.width / 8f, 0))
             {
                 Vector3 newTarget = new Vector3(DragControl.DEFENSE_DRAGING_T.position.x, 0, DragControl.DEFENSE_DRAGING_T.position.z);
-                if (newTarget.z < _minZ)
-                {
-                    if (newTarget.x < _minX)
-                    {
-                        newTarget = new Vector3(_minX, newTarget.y, _minZ);
-                    } else if (newTarget.x > _maxX)
-                    {
-                        newTarget = new Vector3(_maxX, newTarget.y, _minZ);
-                    } else
-                    {
-                        newTarget = new Vector3(newTarget.x, newTarget.y, _minZ);
-                    }
-                }
-                else if (newTarget.z > _maxZ)
-                {
-                    if (newTarget.x < _minX)
-                    {
-                        newTarget = new Vector3(_minX, newTarget.y, _maxZ);
-                    }
-                    else if (newTarget.x > _maxX)
-                    {
-                        newTarget = new Vector3(_maxX, newTarget.y, _maxZ);
-                    }
-                    else
-                    {
-                        newTarget = new Vector3(newTarget.x, newTarget.y, _maxZ);
-                    }
-                } else if (newTarget.x < _minX)
-                {
-                    newTarget = new Vector3(_minX, newTarget.y, newTarget.z);
-                } else if (newTarget.x > _maxX)
-                {
-                    newTarget = new Vector3(_maxX, newTarget.y, newTarget.z);
-                } else
-                {
-                    newTarget = new Vector3(newTarget.x, newTarget.y, newTarget.z);
-                }
+                newTarget = ClampToLimits(newTarget);
                 transform.position = Vector3.Lerp(transform.position, newTarget + cameraDelta, 0.25f);
             }
         }
@@ -529,55 +511,14 @@
                     newFieldOfView = _maxZoom;
                 } 
 
-                // The limits below are rebuilt from the base values with factor 1 - 32/fov: it is
+                // The limits are rebuilt from the base values with factor 1 - 32/fov: it is
                 // 0 at 32 and -0.6 at 20. At full zoom that makes _minZ 3 lower, _maxZ 3 higher,
                 // _minX 5.4 lower and _maxX 2.4 higher, and the pivot is then clamped into them.
                 GetComponent<Camera>().fieldOfView = newFieldOfView;
 
-                //reset MinZ and MaxZ
-                _minZ = _initialMinZ + (1 - _minZoom / newFieldOfView) * 5;
-                _maxZ = _initialMaxZ - (1 - _minZoom / newFieldOfView) * 5;
-                _minX = _initialMinX + (1 - _minZoom / newFieldOfView) * 9;
-                _maxX = _initialMaxX - (1 - _minZoom / newFieldOfView) * 4;
+                SetLimitsForFieldOfView(newFieldOfView);
                 //Check to limit the movement of pivot target
-                if (_manuallTarget.transform.position.z < _minZ)
-                {
-                    if (_manuallTarget.transform.position.x < _minX)
-                    {
-                        _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _minZ);
-                    } else if (_manuallTarget.transform.position.x > _maxX)
-                    {
-                        _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _minZ);
-                    } else
-                    {
-                        _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _minZ);
-                    }
-                }
-                else if (_manuallTarget.transform.position.z > _maxZ)
-                {
-                    if (_manuallTarget.transform.position.x < _minX)
-                    {
-                        _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _maxZ);
-                    }
-                    else if (_manuallTarget.transform.position.x > _maxX)
-                    {
-                        _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _maxZ);
-                    }
-                    else
-                    {
-                        _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _maxZ);
-                    }
-                } else if(_manuallTarget.transform.position.x < _minX)
-                {
-                    _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-                } else if (_manuallTarget.transform.position.x > _maxX)
-                {
-                    _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-                }
-                else
-                {
-                    _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);      
-                }
+                _manuallTarget.transform.position = ClampToLimits(_manuallTarget.transform.position);
             }
 
             //Drag to move camera
@@ -597,49 +538,7 @@
                             ZOOMING = false;
                             if(_manuallTarget != null)
                             {
-                                _manuallTarget.transform.position = target.position;
-                                if (_manuallTarget.transform.position.z < _minZ)
-                                {
-                                    if (_manuallTarget.transform.position.x < _minX)
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _minZ);
-                                    }
-                                    else if (_manuallTarget.transform.position.x > _maxX)
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _minZ);
-                                    }
-                                    else
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _minZ);
-                                    }
-                                }
-                                else if (_manuallTarget.transform.position.z > _maxZ)
-                                {
-                                    if (_manuallTarget.transform.position.x < _minX)
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _maxZ);
-                                    }
-                                    else if (_manuallTarget.transform.position.x > _maxX)
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _maxZ);
-                                    }
-                                    else
-                                    {
-                                        _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _maxZ);
-                                    }
-                                }
-                                else if (_manuallTarget.transform.position.x < _minX)
-                                {
-                                    _manuallTarget.transform.position = new Vector3(_minX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-                                }
-                                else if (_manuallTarget.transform.position.x > _maxX)
-                                {
-                                    _manuallTarget.transform.position = new Vector3(_maxX, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-                                }
-                                else
-                                {
-                                    _manuallTarget.transform.position = new Vector3(_manuallTarget.transform.position.x, _manuallTarget.transform.position.y, _manuallTarget.transform.position.z);
-                                }
+                                _manuallTarget.transform.position = ClampToLimits(target.position);
 
                                 target = _manuallTarget.transform;
                                 return;
@@ -886,6 +785,9 @@
             if (_countTimeOfFocusing <= 0)
             {
                 _unFocusing = true;
+                // The view widens back to _minZoom from here on, so limits left wider by an earlier
+                // pinch or by the iPhone setup no longer fit it.
+                SetLimitsForFieldOfView(_minZoom);
             }
 
 
@@ -902,9 +804,9 @@
             {
                 if (!_shaking)
                 {
-                    // The return uses the target's x but _minZ for z rather than the target's z.
-                    Vector3 leDoor = new Vector3(target.position.x, 0, _minZ);
-
+                    // The return uses the target's x, held inside the limits of the widest view,
+                    // but _minZ for z rather than the target's z.
+                    Vector3 leDoor = ClampToLimits(new Vector3(target.position.x, 0, _minZ));
                     transform.position = Vector3.Lerp(transform.position, leDoor + cameraDelta, 0.1f);
 
                     GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, _minZoom, 0.1f);
